Every cast spawns a brand-new call popup, even when the caster already has one showing. Casting twice in quick succession stacks two sprites in exactly the same spot over the head. They are out of step: one is shrinking or already green while the other pops in and shakes. The result reads as flicker rather than a second ring. A caster should only ever have one popup. Casting again while it is up should ring that same popup again: fresh lifetime, unanswered and shaking, growing smoothly from its current size.

Today `Spawn` does the same thing on every call. It checks the body, makes sure the shared sprite is loaded, creates a new "JohnPorkCallPopup" GameObject, places it and zeroes its scale. Nothing links one popup to the next, so each popup for a body runs its own 1.6 second life independently. The answer skill spawns a popup per cast and answers it, so repeated casts produce several live popups per caster.

`Place` puts every one of them at `HeadTop() + Vector3.up * 0.85f` with the same camera-facing rotation. They overlap exactly. Their scales differ, though. An older popup may be at 1.0, settled, or in its final 0.2 seconds where scale is `SmoothStep(0, 1, remaining / 0.2)`. The new one starts from zero and reaches 0.575 at 0.09 seconds. Their colours also differ, white against green-fading, and only the unanswered one shakes. Two sprites at different sizes and roll angles in one spot look like a glitch, not a second call.

What I want is one popup per caster. `Spawn` needs to find the popup a body already has. If that popup is still alive, `Spawn` rings it again and returns it instead of building a new object. To keep that lookup cheap and independent of scene searches, I keep a static dictionary from `CharacterBody` to its live `CallPopup`. Creation registers into it, and the popup's own `OnDestroy` removes it.

One alternative the code suggests is to search with `FindObjectsOfType<CallPopup>` and compare bodies. That walks the scene on every cast and still needs the same "is it going away" care, so the dictionary is simpler. Another alternative is to let the old popup die early and spawn a fresh one. That still shows the new one growing from nothing after a visible pop, which is exactly the snap I want to avoid.

Ringing again needs three things reset. `age` goes back to zero, so the 1.6 second lifetime, the shake schedule (`age % 0.5f < 0.32f`) and the shrink window all start over. `answeredAt` goes back to -1, so the shake resumes and the green flash stops, because the bounce and flash checks test `answeredAt >= 0f` and the shake check tests `answeredAt < 0f`. The pop-in must also not restart from zero, or the sprite would snap down and regrow.

So I add a `popFrom` field and make the pop-in branch use `Mathf.SmoothStep(popFrom, 1.15f, age / 0.18f)` instead of starting from 0. A fresh popup leaves `popFrom` at its default of zero, so its curve is unchanged. The `localScale = Vector3.zero` set in `Spawn` still matches that starting point. A re-rung popup sets `popFrom` to its current `transform.localScale.x` before the reset, so the curve starts where the sprite already is.

Two examples. A popup at full size, scale 1, that is cast again: at 0.09 seconds into the new ring its scale is `SmoothStep(1, 1.15, 0.5)` = 1.075. Under the present code the caster would see a second sprite at 0.575 inside one at 1.0. In the other case the caster re-casts during the fade, say at scale 0.4. The popup swells from 0.4 through the 1.15 overshoot at 0.18 seconds and settles to 1 by 0.3 seconds, as a new popup would. It stays visible instead of vanishing at 1.6 seconds while a second one appears. The comment that documents 0.575 at 0.09 seconds needs rewording so it covers both starting points.

The ring logic goes into a private `Ring` method next to `Answer`. The public surface of the class does not change. The answer skill spawns and then calls `Answer` on the result. With reuse, the second cast gets the same instance back, now reset to unanswered, and its `Answer` call flashes it green and bounces it as before. The test that asserts exactly one `CallPopup` exists after a spawn keeps holding; reuse can only make that count smaller. Anyone holding a reference from an earlier `Spawn` now holds the live popup rather than a finished one. For the bounce-and-flash use that is what they want.

Destruction needs care. `LateUpdate` calls `Destroy(gameObject)` when the body is gone or the lifetime is over. Unity only tears the object down at the end of the frame, so for the rest of that frame the component still passes a truthy check. If something called `Spawn` in that window, reusing the popup would hand back an object about to disappear, and resetting `age` would not save it. I add a `closing` flag, set just before `Destroy`. `Spawn` only reuses an existing popup that is alive and not closing; otherwise it builds a new one and overwrites the entry.

Because the entry can be overwritten that way, `OnDestroy` must only remove the entry when it still points at this popup. Otherwise a dying popup would evict its replacement and the next cast would stack again. I compare with `ReferenceEquals` so Unity's overloaded equality does not interfere while the object is being torn down.

The body itself may already be destroyed when `OnDestroy` runs; that is one of the two reasons `LateUpdate` destroys the popup at all. `if (body)` would be false then and the entry would leak. So I test the managed reference with `(object)body != null`. Removing by that reference still works, because `UnityEngine.Object` hashes and compares by instance ID, which survives destruction.

Other edge cases. The sprite check stays before the reuse check. A reused popup implies the sprite already loaded, and the "retry next Spawn" behaviour for a failed load is untouched. A popup rung while mid-bounce picks up the bounced scale, which can be above 1.15, as `popFrom`. SmoothStep then eases down to 1.15 and on to 1, with no jump. The rotation is still rebuilt by `Place` every frame, so the restarted shake cannot accumulate roll. Re-ringing does not move the popup; `Place` runs on the next `LateUpdate` as it does now.

The class summary and the `Spawn` doc comment both describe a popup as a one-shot thing per call. I extend both to say that a caster has at most one popup and that spawning again rings the existing one.

A test should pin down three things. Spawning twice for the same body returns the same instance, and exactly one `CallPopup` exists. After `Answer` and a second `Spawn`, the popup's colour is back to white and it shakes again. A popup for a different body is still a separate instance. A further test could destroy a popup and check that the next `Spawn` for that body creates a fresh object starting at scale zero, which also checks that `OnDestroy` cleared the entry.

@@ -1,11 +1,13 @@
 namespace JohnPorkMod.Survivors.JohnPork
 {
+    using System.Collections.Generic;
     using RoR2;
     using UnityEngine;
 
     /// <summary>
     /// A small billboard popup over the caster's head. It pops in, shakes until it is answered, then bounces and
-    /// flashes green, and shrinks away at the end of its lifetime.
+    /// flashes green, and shrinks away at the end of its lifetime. A caster has at most one popup: spawning again while
+    /// one is showing rings that popup again instead of stacking a new one on top of it.
     /// </summary>
     public class CallPopup : MonoBehaviour
     {
@@ -16,6 +18,12 @@
 
         private static Sprite sprite;
 
+        /// <summary>
+        /// The live popup of each caster. Spawn consults this so a caster never has two popups stacked in the same
+        /// spot; entries are removed when their popup is destroyed.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, CallPopup> active = new Dictionary<CharacterBody, CallPopup>();
+
         private CharacterBody body;
         private SpriteRenderer sr;
         private float age;
@@ -25,6 +33,13 @@
         /// </summary>
         private float answeredAt = -1f;
         private Transform head;
+        /// <summary>
+        /// The scale the pop-in starts from: zero for a new popup, the current scale for one that is rung again, so a
+        /// re-ring grows from where it is instead of snapping to nothing.
+        /// </summary>
+        private float popFrom;
+        /// <summary>Set once Destroy has been requested, so Spawn does not hand out a popup that is going away.</summary>
+        private bool closing;
 
         #endregion
 
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Spawn a popup for the given body (the caster); destroyed automatically after its lifetime or if the body
-        /// goes away.
+        /// goes away. If the body already has a popup showing, that popup is rung again and returned instead of a new
+        /// one being created.
         /// </summary>
         public static CallPopup Spawn(CharacterBody body)
         {
@@ -46,6 +62,14 @@
                 sprite = JohnPorkAssets.LoadSprite("Icons/texCallPopup.png", 376f, false);
                 if (!sprite)
                     return null;
+            }
+
+            // A popup that is still showing for this caster is rung again rather than stacked over.
+            CallPopup existing;
+            if (active.TryGetValue(body, out existing) && existing && !existing.closing)
+            {
+                existing.Ring();
+                return existing;
             }
 
             GameObject go = new GameObject("JohnPorkCallPopup");
@@ -58,6 +82,7 @@
             // pop-in begins from nothing.
             popup.Place();
             go.transform.localScale = Vector3.zero;
+            active[body] = popup;
             return popup;
         }
 
@@ -68,6 +93,17 @@
         {
             // Calling this again restarts both the bounce and the green flash.
             answeredAt = age;
+        }
+
+        /// <summary>
+        /// Ring this popup again: the lifetime starts over, any answer is cleared so it shakes again, and it pops in
+        /// from its current scale.
+        /// </summary>
+        private void Ring()
+        {
+            popFrom = transform.localScale.x;
+            age = 0f;
+            answeredAt = -1f;
         }
 
         #region Placement
@@ -108,6 +144,7 @@
             age += Time.deltaTime;
             if (!body || age >= Lifetime)
             {
+                closing = true;
                 Destroy(gameObject);
                 return;
             }
@@ -117,10 +154,11 @@
 
             // Pop in, overshoot, settle.
             float pop;
-            // At age 0.09 the scale is SmoothStep(0, 1.15, 0.5) = 0.575. It peaks at 1.15 at 0.18s
-            // and settles to 1 by 0.3s.
+            // A new popup starts from zero: at age 0.09 the scale is SmoothStep(0, 1.15, 0.5) = 0.575. A popup rung
+            // again starts from popFrom instead, e.g. 1.075 at 0.09s when rung at full size. Either way it peaks at
+            // 1.15 at 0.18s and settles to 1 by 0.3s.
             if (age < 0.18f)
-                pop = Mathf.SmoothStep(0f, 1.15f, age / 0.18f);
+                pop = Mathf.SmoothStep(popFrom, 1.15f, age / 0.18f);
             else if (age < 0.3f)
                 pop = Mathf.Lerp(1.15f, 1f, (age - 0.18f) / 0.12f);
             else
@@ -159,6 +197,15 @@
             sr.color = col;
         }
 
+        private void OnDestroy()
+        {
+            // The body may already be destroyed, so test the reference itself; the key still removes by identity.
+            // Only drop the entry if it still points here, since a newer popup may have replaced this one.
+            CallPopup current;
+            if ((object)body != null && active.TryGetValue(body, out current) && ReferenceEquals(current, this))
+                active.Remove(body);
+        }
+
         #endregion
     }
 }
